Once an item's background, border colour or border size has been changed, there is no way to return it to the standard look short of repeating the default values by hand. Let calling code put all three settings back to the standard white, grey and 2 in a single step. An item that already has that look should be left alone, and new items should start exactly as they do today.

The standard look exists only as a side effect of creating an item. The thickness default is a literal 2d on the field initialiser, white is assigned in the constructor that takes a CanvasWFDesigner, and the grey is a "#FF606060" string parsed on the spot in that same constructor. Nothing gives those values a name, so code that wants to restore them has to copy all three and stay in step with this class. Arrow, Ellipse, Line, ListBox and several others derive from it, so this is the natural place for the operation.

I give the border colour and thickness one definition each, and let both the starting state and a new public method, ResetAppearance, use them. The designer constructor keeps assigning white and a fresh SolidColorBrush of the same grey. I don't have it call the reset method, because I want that method virtual: an item type with its own starting look can override it, and a virtual call from a base constructor would run before the derived constructor body.

The tempting shortcut is one shared, frozen grey brush. That would change what new items hold, since each one currently gets its own unfrozen brush that other code may adjust. So I keep creating a brush per item. The cost is that a new brush is a different object even when its colour matches, and the ItemBorderBrush setter probably compares by reference, so a blind assignment would announce a change where nothing visible changed. The reset therefore looks at the current brush first and keeps it if it is a solid brush of the default colour at full opacity. Where a value does need restoring, I go through the properties rather than the public fields, so that listeners hear about it.

Take an item with a red background, a blue border and a thickness of 10. Today it stays that way until someone assigns three values; after the reset it has white, #FF606060 and 2. An item fresh from the designer constructor keeps the very same brush objects and its thickness of 2. A grey border brush of the right colour but with opacity 0.5 does not count as standard and is replaced. Gradient and null brushes fail the check too, so an item made with the parameterless constructor, which assigns no brushes, receives both defaults on reset while still starting out as it does now.

A test should pin down the red, blue and 10 case, the half-transparent grey, and the parameterless item. It should also reset an untouched item and assert that both brush references are unchanged and no property notification is raised. Whether any derived item sets different starting values in its own constructor still has to be checked; such a type would need an override, otherwise the reset gives it the shared look.

@@ -23,7 +23,10 @@
         /// </summary>
         public System.Windows.Media.Brush itemBackground;
         public System.Windows.Media.Brush itemBorderBrush;
-        public double itemBorderThickness = 2d;
+        public double itemBorderThickness = DefaultBorderThickness;
+
+        private const double DefaultBorderThickness = 2d;
+        private static readonly Color DefaultBorderColor = (Color)ColorConverter.ConvertFromString("#FF606060");
 
 
         public SketchItemCommonUI()
@@ -35,7 +38,33 @@
             : base(area)
         {
             ItemBackground = System.Windows.Media.Brushes.White;
-            ItemBorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF606060"));
+            ItemBorderBrush = new SolidColorBrush(DefaultBorderColor);
+        }
+
+        /// <summary>
+        /// Puts background, border brush and border thickness back to the standard look. Values are
+        /// assigned through the properties, so every setting that changes raises its notification.
+        /// Items with a different standard look can override this.
+        /// </summary>
+        public virtual void ResetAppearance()
+        {
+            // A brush that already paints the default colour is kept, because a new instance
+            // would count as a change.
+            if (!IsPlainBrush(itemBackground, Colors.White))
+            {
+                ItemBackground = System.Windows.Media.Brushes.White;
+            }
+            if (!IsPlainBrush(itemBorderBrush, DefaultBorderColor))
+            {
+                ItemBorderBrush = new SolidColorBrush(DefaultBorderColor);
+            }
+            ItemBorderThickness = DefaultBorderThickness;
+        }
+
+        private static bool IsPlainBrush(System.Windows.Media.Brush brush, Color color)
+        {
+            SolidColorBrush solid = brush as SolidColorBrush;
+            return solid != null && solid.Color == color && solid.Opacity == 1d;
         }
 
         [PropertyDecorName("Background")]
